Setting up the editor window's selection lists is hard to follow and easy to get wrong. The lists for one page are created in one stretch, linked to their parents in a second and registered for refresh in a third, and the joystick, keyboard, mouse and custom controller map pages each spell out the same chain by hand. The two row background textures repeat their set-up as well. Reorganise this so that everything about one group of pages can be read and changed together, and each shared pattern is stated once. The window must look and behave exactly as it does now.

The list box set-up is one long method in three passes. It first creates 34 selection lists, then makes twenty SetLinkedItem calls, and then makes eight AddRefreshChild calls, with the filling of controllerEditors sitting between creation and linking. Nothing here computes a wrong result. The weakness is that what belongs together is far apart: to know how the mouse map page hangs together, I have to pick its lines out of three separate blocks and match them by name.

The passes also restate each other. Every action or key selector is linked to an element list and is later bound to the same element list as a refresh child. The present comment says as much: each one is bound to the same parent it was linked to above. That is a rule held up by careful copying. If someone links a new selector to mouseMapElementList and then writes keyboardElementList in the refresh block, it still compiles, because every list involved there is a SelectionList of int.

Looking at the links by device, I find one shape used four times. A category list feeds a layout list, the layout list feeds an element list, and the element list feeds two selectors that also need the refresh binding. Joystick, keyboard, mouse and custom controller maps all follow it exactly. The only differences are at the top: the joystick category list has hardwareControllerList as its parent, the custom controller category list has customControllerList, and the keyboard and mouse chains start at their category lists.

So I split the method by group of pages and give the shared chain one helper, LinkMapListBoxes, which takes the category, layout and element lists and the two selectors. Each group creates its lists and then links them on the spot. InitializeListBoxes keeps its name and its GUISkin parameter and becomes the short sequence of groups, so the place that hands it the skin does not need to change.

Take the mouse page as an example. Today its lists are created in five lines, and further down come SetLinkedItem(mouseMapLayoutList, mouseMapCategoryList), the element list linked to the layout list, mouseMapActionList and mouseActionList linked to mouseMapElementList, and later still two AddRefreshChild calls with that same element list. In the new form the five creation lines are followed directly by one call to LinkMapListBoxes with those five lists. It makes the same four links and the same two refresh bindings, with the same child and parent in each.

The totals agree too. Four links stay as direct calls: the actions page pair, the two category lists that have a controller list above them, and customControllerElementList under controllerList. The helper makes four links for each of four devices, which is sixteen, so the sum is still twenty. It makes two refresh bindings per device, which gives the present eight.

Order deserves some care, since I do not want to lean on how linking stores its children. The lists are still created in exactly the present sequence, because the groups are cut along lines that already follow the devices. Within one element list, the helper links both selectors first and only then adds both as refresh children, which is the order each parent sees now. What does change is the interleaving between devices: the joystick refresh bindings now happen before the keyboard lists exist. Those calls involve different lists, so this is probably harmless, but it is worth confirming that neither SetLinkedItem nor AddRefreshChild keeps state shared across lists.

I considered a table of child and parent pairs walked by a loop. It would be compact, but hardwareControllerList is a SelectionList of Guid while the others are of int, so the table would have to hold a common base type, and the refresh flag would become one more bare value to read. I would rather keep plain calls with typed parameters. The helper takes SelectionList of int throughout, so the Guid list cannot enter it by mistake, and its single link stays an explicit line in the joystick group.

I also considered hiding the two bool constructor arguments behind factory methods named by role. The comment above them says which lists pass false where, but not what the arguments mean, and I would be inventing names for a meaning I have not established. The constructor calls therefore stay as they are, and so does that comment, which remains true: eight selectors pass false first and six lists pass false second.

Filling controllerEditors is a separate matter, because it gathers lists from several groups. I considered letting each group add its own lists, but that would spread the filling of one collection over several methods, and code elsewhere may depend on its order. It becomes its own step instead, with its entries left as they stand, and it runs after all the groups so that every list it adds already exists.

The skin those lists receive has the same kind of repetition on a smaller scale. The hover and the selected row backgrounds each create a one pixel texture, set the hide flags, put it in tempObjects, choose a colour by EditorGUIUtility.isProSkin, and apply it. The tempObjects line is the one that matters most, since it is what lets the next initialization destroy the texture. A third background written by hand could omit it and leave a hidden texture behind on each call. CreateRowBackground does all of those steps and takes the pro skin colour and the light skin colour.

The colours come out the same. With the pro skin active, the hover pixel is 0.35 on each of red, green and blue today; the new call passes that colour first and the helper selects it. With the light skin it is 0.95 on each channel, passed second. The selected background keeps its two colours in the same positions, and the one texture is still assigned to both onNormal and onFocused. Both textures still enter tempObjects, hover first and selected second.

Initialization can run again on a window that already exists, since the editor calls Initialize with the manager and the clearAllVars flag. A second run assigns fresh lists to every field, as now, and each group links only lists it has just created, so no link can reach back to a list from the previous run. That holds only while a group never refers to a later group's field, and the cut I chose satisfies it: the two custom controller groups, for instance, share no list.

If I pin this down with a test, it should initialize a window and check the parent of every linked list and the refresh children of the four element lists, including their order. It should also check that controllerEditors holds thirteen entries, and that two successive initializations leave tempObjects the same size. The comments have to move with the code: the description of the chain belongs on the helper, the remark about the one pixel texture belongs on CreateRowBackground, and the summary at the top should say that the lists are built and linked by group.

@@ -3,8 +3,8 @@
  * loads the owner's controller data files and user data, and stops early if either is missing.
  * Otherwise it rebuilds the page names, key code and platform tables and a GUI skin, creating new
  * list box styles and textures each time. It then uses that skin to build the selection lists and
- * the property fields. Objects from any earlier call are kept in tempObjects and destroyed on the
- * next call.
+ * the property fields; the lists are built and linked one group of pages at a time. Objects from
+ * any earlier call are kept in tempObjects and destroyed on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +113,10 @@
 			listBoxStyle.margin = new RectOffset(0, 0, 2, 2);
 			listBoxStyle.padding = new RectOffset(4, 4, 2, 2);
 
-			// A 1x1 texture whose single pixel, once Apply uploads it, fills the whole background
-			// of a hovered row.
-			Texture2D hoverBackgroundTex = new Texture2D(1, 1);
-			hoverBackgroundTex.hideFlags = HideFlags.HideAndDontSave;
-			tempObjects.Add(hoverBackgroundTex);
-			hoverBackgroundTex.SetPixel(0, 0, EditorGUIUtility.isProSkin ? new Color(0.35f, 0.35f, 0.35f, 1f) : new Color(0.95f, 0.95f, 0.95f, 1f));
-			hoverBackgroundTex.Apply();
-			listBoxStyle.hover.background = hoverBackgroundTex;
-
-			Texture2D selectedBackgroundTex = new Texture2D(1, 1);
-			selectedBackgroundTex.hideFlags = HideFlags.HideAndDontSave;
-			tempObjects.Add(selectedBackgroundTex);
-			selectedBackgroundTex.SetPixel(0, 0, EditorGUIUtility.isProSkin ? new Color(0.039215688f, 0.09803922f, 0.21176471f, 1f) : new Color(0.67058825f, 0.6901961f, 0.7882353f, 1f));
-			selectedBackgroundTex.Apply();
+			// Each call passes the color for the pro skin first and the one for the light skin
+			// second.
+			listBoxStyle.hover.background = CreateRowBackground(new Color(0.35f, 0.35f, 0.35f, 1f), new Color(0.95f, 0.95f, 0.95f, 1f));
+			Texture2D selectedBackgroundTex = CreateRowBackground(new Color(0.039215688f, 0.09803922f, 0.21176471f, 1f), new Color(0.67058825f, 0.6901961f, 0.7882353f, 1f));
 
 			// Only onNormal and onFocused get the selected background; onHover and onActive keep
 			// just the text color set above.
@@ -172,41 +162,105 @@
 			// The two bool arguments vary by role: all eight action and key selectors pass false
 			// as the first, and six lists (the hardware controller, custom controller and map
 			// category lists) pass false as the second.
+			InitializeGeneralListBoxes(skin);
+			InitializeLayoutListBoxes(skin);
+			InitializeJoystickMapListBoxes(skin);
+			InitializeKeyboardMapListBoxes(skin);
+			InitializeMouseMapListBoxes(skin);
+			InitializeCustomControllerMapListBoxes(skin);
+			InitializeCustomControllerListBoxes(skin);
+
+			// Runs last, because it collects lists that the groups above create.
+			InitializeControllerEditors();
+		}
+
+		// Players, actions, action categories, input behaviors and map categories.
+		private void InitializeGeneralListBoxes(GUISkin skin)
+		{
 			playerList = new SelectionList<int>(skin, true, true);
 			actionsPageCategoryList = new SelectionList<int>(skin, true, true);
 			actionsPageActionList = new SelectionList<int>(skin, true, true);
 			actionCategoryList = new SelectionList<int>(skin, true, true);
 			inputBehaviorList = new SelectionList<int>(skin, true, true);
 			mapCategoryList = new SelectionList<int>(skin, true, true);
+
+			SetLinkedItem(actionsPageActionList, actionsPageCategoryList);
+		}
+
+		// One independent list for each of the four layout pages.
+		private void InitializeLayoutListBoxes(GUISkin skin)
+		{
 			joystickLayoutList = new SelectionList<int>(skin, true, true);
 			keyboardLayoutList = new SelectionList<int>(skin, true, true);
 			mouseLayoutList = new SelectionList<int>(skin, true, true);
 			customControllerLayoutList = new SelectionList<int>(skin, true, true);
+		}
+
+		// The joystick chain starts one step above its map categories, at the hardware controller.
+		private void InitializeJoystickMapListBoxes(GUISkin skin)
+		{
 			hardwareControllerList = new SelectionList<Guid>(skin, true, false);
 			joystickMapCategoryList = new SelectionList<int>(skin, true, false);
 			joystickMapLayoutList = new SelectionList<int>(skin, true, true);
 			joystickMapElementList = new SelectionList<int>(skin, true, true);
 			joystickMapActionList = new SelectionList<int>(skin, false, true);
 			joystickActionList = new SelectionList<int>(skin, false, true);
+
+			SetLinkedItem(joystickMapCategoryList, hardwareControllerList);
+			LinkMapListBoxes(joystickMapCategoryList, joystickMapLayoutList, joystickMapElementList, joystickMapActionList, joystickActionList);
+		}
+
+		// The keyboard chain starts at its map categories and ends in a key and an action selector.
+		private void InitializeKeyboardMapListBoxes(GUISkin skin)
+		{
 			keyboardMapCategoryList = new SelectionList<int>(skin, true, false);
 			keyboardMapLayoutList = new SelectionList<int>(skin, true, true);
 			keyboardElementList = new SelectionList<int>(skin, true, true);
 			keyCodeSelector = new SelectionList<int>(skin, false, true);
 			actionSelector = new SelectionList<int>(skin, false, true);
+
+			LinkMapListBoxes(keyboardMapCategoryList, keyboardMapLayoutList, keyboardElementList, keyCodeSelector, actionSelector);
+		}
+
+		// The mouse chain starts at its map categories.
+		private void InitializeMouseMapListBoxes(GUISkin skin)
+		{
 			mouseMapCategoryList = new SelectionList<int>(skin, true, false);
 			mouseMapLayoutList = new SelectionList<int>(skin, true, true);
 			mouseMapElementList = new SelectionList<int>(skin, true, true);
 			mouseMapActionList = new SelectionList<int>(skin, false, true);
 			mouseActionList = new SelectionList<int>(skin, false, true);
+
+			LinkMapListBoxes(mouseMapCategoryList, mouseMapLayoutList, mouseMapElementList, mouseMapActionList, mouseActionList);
+		}
+
+		// Like the joystick chain, this one starts one step above its map categories, at the custom
+		// controller.
+		private void InitializeCustomControllerMapListBoxes(GUISkin skin)
+		{
 			customControllerList = new SelectionList<int>(skin, true, false);
 			customControllerMapCategoryList = new SelectionList<int>(skin, true, false);
 			customControllerMapLayoutList = new SelectionList<int>(skin, true, true);
 			customControllerMapElementList = new SelectionList<int>(skin, true, true);
 			customControllerMapActionList = new SelectionList<int>(skin, false, true);
 			customControllerActionList = new SelectionList<int>(skin, false, true);
+
+			SetLinkedItem(customControllerMapCategoryList, customControllerList);
+			LinkMapListBoxes(customControllerMapCategoryList, customControllerMapLayoutList, customControllerMapElementList, customControllerMapActionList, customControllerActionList);
+		}
+
+		// This chain starts at controllerList, apart from the customControllerList chain of the
+		// custom controller maps.
+		private void InitializeCustomControllerListBoxes(GUISkin skin)
+		{
 			controllerList = new SelectionList<int>(skin, true, true);
 			customControllerElementList = new SelectionList<int>(skin, true, true);
 
+			SetLinkedItem(customControllerElementList, controllerList);
+		}
+
+		private void InitializeControllerEditors()
+		{
 			// Thirteen of the lists are also kept here as EditorControl, so both
 			// SelectionList<int> and SelectionList<Guid> convert to that type.
 			controllerEditors = new List<EditorControl>();
@@ -223,43 +277,23 @@
 			controllerEditors.Add(keyboardMapCategoryList);
 			controllerEditors.Add(mouseMapCategoryList);
 			controllerEditors.Add(controllerList);
-
-			// SetLinkedItem(child, parent) chains the lists so that one selection feeds the next.
-			// For joysticks the chain runs hardwareControllerList, joystickMapCategoryList,
-			// joystickMapLayoutList, joystickMapElementList, and then both joystick action lists.
-			SetLinkedItem(actionsPageActionList, actionsPageCategoryList);
-			SetLinkedItem(joystickMapCategoryList, hardwareControllerList);
-			SetLinkedItem(joystickMapLayoutList, joystickMapCategoryList);
-			SetLinkedItem(joystickMapElementList, joystickMapLayoutList);
-			SetLinkedItem(joystickMapActionList, joystickMapElementList);
-			SetLinkedItem(joystickActionList, joystickMapElementList);
-			SetLinkedItem(keyboardMapLayoutList, keyboardMapCategoryList);
-			SetLinkedItem(keyboardElementList, keyboardMapLayoutList);
-			SetLinkedItem(keyCodeSelector, keyboardElementList);
-			SetLinkedItem(actionSelector, keyboardElementList);
-			SetLinkedItem(mouseMapLayoutList, mouseMapCategoryList);
-			SetLinkedItem(mouseMapElementList, mouseMapLayoutList);
-			SetLinkedItem(mouseMapActionList, mouseMapElementList);
-			SetLinkedItem(mouseActionList, mouseMapElementList);
-			SetLinkedItem(customControllerMapCategoryList, customControllerList);
-			SetLinkedItem(customControllerMapLayoutList, customControllerMapCategoryList);
-			SetLinkedItem(customControllerMapElementList, customControllerMapLayoutList);
-			SetLinkedItem(customControllerMapActionList, customControllerMapElementList);
-			SetLinkedItem(customControllerActionList, customControllerMapElementList);
-			// This chain starts at controllerList, apart from the customControllerList chain above
-			// it.
-			SetLinkedItem(customControllerElementList, controllerList);
-
-			// Refresh children are added only for the action and key selectors at the end of each
-			// chain. Each one is bound to the same parent it was linked to above.
-			AddRefreshChild(joystickMapActionList, joystickMapElementList);
-			AddRefreshChild(joystickActionList, joystickMapElementList);
-			AddRefreshChild(keyCodeSelector, keyboardElementList);
-			AddRefreshChild(actionSelector, keyboardElementList);
-			AddRefreshChild(mouseMapActionList, mouseMapElementList);
-			AddRefreshChild(mouseActionList, mouseMapElementList);
-			AddRefreshChild(customControllerMapActionList, customControllerMapElementList);
-			AddRefreshChild(customControllerActionList, customControllerMapElementList);
+		}
+
+		/// <summary>
+		/// Links the lists of one map page. SetLinkedItem(child, parent) chains them so that one
+		/// selection feeds the next: category, layout, element, and then both selectors.
+		/// </summary>
+		private void LinkMapListBoxes(SelectionList<int> categoryList, SelectionList<int> layoutList, SelectionList<int> elementList, SelectionList<int> firstSelector, SelectionList<int> secondSelector)
+		{
+			SetLinkedItem(layoutList, categoryList);
+			SetLinkedItem(elementList, layoutList);
+			SetLinkedItem(firstSelector, elementList);
+			SetLinkedItem(secondSelector, elementList);
+
+			// Refresh children are added only for the two selectors at the end of the chain, each
+			// bound to the same parent it is linked to above.
+			AddRefreshChild(firstSelector, elementList);
+			AddRefreshChild(secondSelector, elementList);
 		}
 
 		/// <summary>
@@ -284,5 +318,19 @@
 			InitializeCustomControllerMapPropertyFields();
 			InitializeCustomControllerPropertyFields();
 		}
+
+		/// <summary>
+		/// Makes a 1x1 texture whose single pixel, once Apply uploads it, fills the whole background
+		/// of a list row. It is tracked in tempObjects so that the next Initialize destroys it.
+		/// </summary>
+		private Texture2D CreateRowBackground(Color proSkinColor, Color lightSkinColor)
+		{
+			Texture2D texture = new Texture2D(1, 1);
+			texture.hideFlags = HideFlags.HideAndDontSave;
+			tempObjects.Add(texture);
+			texture.SetPixel(0, 0, EditorGUIUtility.isProSkin ? proSkinColor : lightSkinColor);
+			texture.Apply();
+			return texture;
+		}
 	}
 }
